Two tests wait frame by frame for something to happen before they measure: the first hit in the lifesteal test and the chain spell appearing in the chain test. Each uses a bare loop capped at 300 frames. If the event never comes, the loop ends quietly and the test goes on. It then fails later on an unrelated assertion, such as an hp of 50 or an empty list of hits, and that failure does not say the awaited event never happened. Waiting for an event should fail on the spot, with a message naming what was awaited.

Two tests wait for an event in the same way. In the lifesteal case, a `for` loop runs at most 300 times. On each pass it calls `host.wait(host._frame)`, as long as `play.side("fighter1").All(f => f._hp == f._hp_n)` still holds. In the chain case, the same shape of loop runs until `GameObject.Find("magic(Clone)")` is no longer null. When the loop ends because the counter reached 300, neither test notices. Execution simply moves on to the next line.

That makes the failure misleading. Suppose fighter 5 never lands a hit in those 300 frames. Today the next line, `Assert.Equal(60, red._hp)`, reports an expected 60 and an actual 50, which looks like a broken lifesteal amount and not a missing hit. In the chain case, if the spell never appears, `hits(1.5f)` measures an arbitrary second and a half. The comparison against `{ 20, 3, 3 }` then fails on whatever rows happen to come back, perhaps none. The real cause, that the awaited event never happened, appears nowhere in the output.

What I want is a small waiting option on the test class. It takes a condition, a short description and a frame limit that defaults to 300. It checks the condition before each frame and returns as soon as it holds. If the limit runs out, it fails the test with a message like "no chain spell within 300 frames". I will name it `until`, next to `hits`, since both are helpers that drive the host frame by frame. It returns the number of frames it waited, so a later case can bound how long an event may take. Neither current caller uses that value, and ignoring it costs nothing.

I could have put an assertion after each of the two loops instead. That would repeat the loop shape and the message in two places, and every future test that waits for something would copy it again. A second option is to make `hits` itself wait for the first hit. But `hits` has a clear job, recording losses over a fixed span, and the lifesteal test calls it separately after the first hit anyway. Mixing the two would blur both.

The semantics must match the present loops exactly when the event does come. The loop checks the condition first and waits only while it is false, at most `f_frames` times. So an event already true costs zero frames, and an event on frame k costs k frames, as now. The one difference is after the last wait. The new loop checks the condition once more and fails through `Assert.True(f_done(), message)` if it still does not hold. An event that arrives exactly on the 300th frame therefore passes, as it does today, because the following assertions would have seen it too. The xunit overload `Assert.True(bool, string)` is already used in the faster-when-outnumbered check, so it fits the file's style. `System.Func` is written fully qualified, the same way the file already writes `System.Math`, so no import is needed.

The lifesteal condition becomes `play.side("fighter1").Any(f => f._hp != f._hp_n)`, which is the exact negation of the old `All(f => f._hp == f._hp_n)`. Like the old loop, it re-reads the side on every frame. The comment above it is rewritten, because it talked about a loop of 300 frames that no longer appears there. The chain condition becomes `GameObject.Find("magic(Clone)") != null`, which is the negation of the old loop guard.

Here is one example. In the chain test, if the magic object appears on frame 12, the old loop waits 12 frames and the new helper returns 12 after the same 12 waits. `hits(1.5f)` then runs from the same moment. If it never appears, the old code waits 300 frames and fails later on the `{ 20, 3, 3 }` comparison. The new code waits the same 300 frames and then stops with "no chain spell within 300 frames".

No check is dropped or loosened. The asserts after each wait stay as they are, and a wait that times out now fails where before it fell through silently. A natural case to pin down later is that the first lifesteal hit comes within a known bound, using the returned frame count. For now, the change only makes the two existing waits fail where their failure happens.

@@ -23,6 +23,20 @@
                 rows.Add(lost);
         }
         return rows;
+    }
+
+    // waits frame by frame until f_done holds, for at most f_frames frames, and fails the test
+    // naming f_what if it still does not hold then; returns the frames waited
+    static int until(System.Func<bool> f_done, string f_what, int f_frames = 300)
+    {
+        for (int i = 0; i < f_frames; i++)
+        {
+            if (f_done())
+                return i;
+            host.wait(host._frame);
+        }
+        Assert.True(f_done(), "no " + f_what + " within " + f_frames + " frames");
+        return f_frames;
     }
 
     [Fact]
@@ -102,10 +116,9 @@
 
         fighter red = play.arena(5, 1);
         red._hp = 50;
-        // waits up to 300 frames for the first hit, which is the first frame in which any hp is
-        // below its maximum
-        for (int i = 0; i < 300 && play.side("fighter1").All(f => f._hp == f._hp_n); i++)
-            host.wait(host._frame);
+        // waits for the first hit, which is the first frame in which any hp is below its maximum,
+        // and fails here if none comes
+        until(() => play.side("fighter1").Any(f => f._hp != f._hp_n), "hit on the computer's side");
         // the first hit heals fighter 5 from 50 to 60
         Assert.Equal(60, red._hp);
         hits(10);
@@ -143,8 +156,7 @@
         play.arena(11, 1);
         foreach (fighter f in play.side("fighter1"))
             f._attack = 10;
-        for (int i = 0; i < 300 && GameObject.Find("magic(Clone)") == null; i++)
-            host.wait(host._frame);
+        until(() => GameObject.Find("magic(Clone)") != null, "chain spell");
         // the first hit costs 20 and each of two hops costs 3; the sums are rounded against float
         // noise
         Assert.Equal(new float[] { 20, 3, 3 }, hits(1.5f).Select(h => (float)System.Math.Round(h.Sum(), 3)));
